Most cases in the startup tests stop after the first call. Nothing shows that a setup-required start answers the same way when run again. Nothing shows that the same startup flow succeeds once a wrong database password is corrected, or that the admin can log in again after logging out. Nothing checks that a second save of the app settings replaces the first, or that dashboard actions add up rather than replace each other. These follow-up paths are how the app is used day to day, so the suite should cover them.

The class exercises the core's startup path, login, status check, settings persistence, dashboard actions and module loading. Nearly every test performs one action and then asserts on the outcome. The idempotent provisioning test is one exception: it runs the flow twice and checks that nothing is duplicated. That shows the repeated path matters, but the features below never get a second round. I want to add that second round to the tests where a regression in the repeated path would go unnoticed today.

First is the setup-required start. `FirstStartWithoutSettingsRequiresSetup` builds a `StartupFlowService` inline and runs it once, expecting `Success` false and `ErrorCode` "SETUP_REQUIRED". A flow that sets some state on its first failed run could give a different error on the next run. The UI would then show a confusing message the second time the user opens the app without configuring anything. I keep the flow in a variable and run it twice. Both results must carry "SETUP_REQUIRED". PlainCore has no tenant, so neither run touches a database.

Second is the wrong password. `WrongDatabasePasswordFailsWithLoggedMessage` sets the tenant's password to "falsch" and checks four things: the failure, the "Verbindung" message, that `IsMasterDatabaseConnected` stays false, and that the message is logged under StartupFlow. It never checks that the same core and flow recover once the password is fixed. A user would do exactly that after a typo in the settings. I keep the flow in a variable, and after the existing asserts I restore the password from `TestDb.Settings().Password`. The idempotent test already relies on that value being the real database password. Then I assert that a second `RunAsync` succeeds and that `IsMasterDatabaseConnected` is now true. That flag is probably set by a successful run, since the failing case asserts it is false. If it turns out to be set elsewhere, this assert is the one to revisit. As an example, the current run with "falsch" gives `Success` false and the flag false. With the restored password the same flow object should give `Success` true and the flag true.

I considered building a fresh `StartupFlowService` for the retry. That would hide the interesting case, which is whether the flow object keeps a failed connection around, so I reuse the same instance.

Third is login. `LoginChecksEmailActiveFlagAndPassword` logs in, logs out, and then probes the deactivated user. It never logs in again after `Logout`, so a logout that leaves the service unable to authenticate would pass. After the deactivated-user assertion I log in as "admin" with the test password again. I assert `IsSuccess`, `IsAuthenticated` and the current user's email. I leave the `changes` counter alone. Its value of 2 is asserted before the inactive user is added, and I do not want to pin down whether a deactivated-login failure raises `CurrentUserChanged`. The existing comment only makes that claim for the two earlier failures.

Fourth is settings persistence. `SavedAppSettingsLoadAgain` saves a single tenant and reads it back with a second PlainCore. The comment there says both cores share one settings file on disk. The test does not show that a later save with more tenants and a different selection replaces what was written before, and not, say, only the first tenant. I add a separate test for this. It saves "bib", then adds a second tenant "archiv" with host "db2", selects "archiv" and saves again. A fresh core then loads the file. It must report "archiv" as selected, list tenants "bib" then "archiv" in that order, and give host "db2" for the second. The tenant list is indexable, since the startup test uses `Tenants[0]`, so `Tenants[1]` is fine. The list order should survive serialization. I put this in its own test rather than extending the existing one so each test keeps a single story. Because the file is shared, each test writes before it reads, so the order in which xUnit runs them does not matter.

Fifth is dashboard actions. `DashboardActionIsKeptAndRaised` raises one action and asserts `Assert.Single`. That cannot tell a list that accumulates from one that holds only the latest entry. I raise a second action, "Buch entfernt", on the same module. I assert that there are two entries and that both actions are present. I also assert that the event value now carries the newest action. I check presence with `Assert.Contains` rather than position. Whether the newest entry goes first or last is a display decision I do not want to freeze here. Before the change, one call leaves one entry and the event holds ("Bücher", "Buch hinzugefügt"). With the second call there are two entries, and the event holds ("Bücher", "Buch entfernt"). To avoid a nullable warning I copy the nullable tuple into a local through `raised!.Value` before comparing.

I leave the module loader and licence tests untouched. The loader test already runs `LoadModules` twice: once without a folder, and once with a valid assembly that has no module plus an unloadable file. The licence-matrix assertions are outside what this round is about.

All the new calls use members the file already calls in the same way: `RunAsync`, `LoginAsync`, `SaveAppSettings`, `LoadAppSettings`, `RaiseDashboardAction` and the tenant models. The only additions are `Count()` and `Select`, which come from LINQ through the project's implicit usings. Path, File and Task are already used without explicit imports, which shows those usings are on. No existing assertion is loosened or dropped. Each new check comes after the old ones in its test, so an old failure still reports first. The one existing comment that describes the event, "The event carries the same tuple that DashboardActions keeps", stays true, because it describes the first action and sits before the new lines.

@@ -20,11 +20,17 @@
     {
         // PlainCore has no tenant configured, so the flow stops before touching any database.
         var core = TestDb.PlainCore();
-
-        var result = await new StartupFlowService(core, core.LogService).RunAsync();
+        var flow = new StartupFlowService(core, core.LogService);
+
+        var result = await flow.RunAsync();
 
         Assert.False(result.Success);
         Assert.Equal("SETUP_REQUIRED", result.ErrorCode);
+
+        // Without a tenant a repeated run gives the same answer instead of a different failure.
+        var again = await flow.RunAsync();
+        Assert.False(again.Success);
+        Assert.Equal("SETUP_REQUIRED", again.ErrorCode);
     }
 
     [Fact]
@@ -67,8 +73,9 @@
     {
         var core = await TestDb.NewCoreAsync();
         core.AppSettings.Tenants[0].DatabaseSettings.Password = "falsch";
-
-        var result = await new StartupFlowService(core, core.LogService).RunAsync();
+        var flow = new StartupFlowService(core, core.LogService);
+
+        var result = await flow.RunAsync();
 
         Assert.False(result.Success);
         Assert.Contains("Verbindung", result.ErrorMessage);
@@ -76,6 +83,11 @@
         // StartupFlow.
         Assert.False(core.IsMasterDatabaseConnected);
         Assert.Contains(core.LogService.Entries, e => e.Category == "StartupFlow" && e.Level == LogLevel.Error && e.Message.Contains(result.ErrorMessage));
+
+        // Correcting the password lets the same flow start without a new core.
+        core.AppSettings.Tenants[0].DatabaseSettings.Password = TestDb.Settings().Password;
+        Assert.True((await flow.RunAsync()).Success);
+        Assert.True(core.IsMasterDatabaseConnected);
     }
 
     [Fact]
@@ -119,6 +131,12 @@
         await core.UserRepository.AddAsync(new MasterUser { Email = "inaktiv", PasswordHash = PasswordHasher.Hash("pw"), IsActive = false });
         // The password is correct, so the deactivated error comes from the IsActive flag alone.
         Assert.Equal("Benutzer ist deaktiviert.", (await auth.LoginAsync("inaktiv", "pw")).Error);
+
+        // A logout does not block the next login: the admin can sign in again.
+        var second = await auth.LoginAsync("admin", password);
+        Assert.True(second.IsSuccess);
+        Assert.True(auth.IsAuthenticated);
+        Assert.Equal("admin", auth.CurrentUser!.Email);
     }
 
     [Fact]
@@ -156,6 +174,27 @@
     }
 
     [Fact]
+    public void SavingAgainReplacesTheEarlierSettings()
+    {
+        var core = TestDb.PlainCore();
+        core.AppSettings.Tenants.Add(new TenantModel { Name = "bib", DatabaseSettings = new DatabaseSettings { Host = "db", Database = "bib" } });
+        core.AppSettings.SelectedTenant = "bib";
+        core.SaveAppSettings();
+
+        // A second save with another tenant and another selection overwrites the first one.
+        core.AppSettings.Tenants.Add(new TenantModel { Name = "archiv", DatabaseSettings = new DatabaseSettings { Host = "db2", Database = "archiv" } });
+        core.AppSettings.SelectedTenant = "archiv";
+        core.SaveAppSettings();
+
+        var again = TestDb.PlainCore();
+        again.LoadAppSettings();
+
+        Assert.Equal("archiv", again.AppSettings.SelectedTenant);
+        Assert.Equal(new[] { "bib", "archiv" }, again.AppSettings.Tenants.Select(t => t.Name));
+        Assert.Equal("db2", again.AppSettings.Tenants[1].DatabaseSettings.Host);
+    }
+
+    [Fact]
     public void DashboardActionIsKeptAndRaised()
     {
         var core = TestDb.PlainCore();
@@ -168,6 +207,14 @@
         Assert.Equal(("Bücher", "Buch hinzugefügt"), (kept.Module, kept.Action));
         // The event carries the same tuple that DashboardActions keeps.
         Assert.Equal(kept, raised);
+
+        // A second action is kept next to the first, and the event carries the newest one.
+        core.RaiseDashboardAction("Bücher", "Buch entfernt");
+        Assert.Equal(2, core.DashboardActions.Count());
+        Assert.Contains(core.DashboardActions, a => a.Action == "Buch hinzugefügt");
+        Assert.Contains(core.DashboardActions, a => a.Action == "Buch entfernt");
+        var latest = raised!.Value;
+        Assert.Equal(("Bücher", "Buch entfernt"), (latest.Module, latest.Action));
     }
 
     private static ModuleRegistry NewRegistry(string path, out ModuleLoader loader)
